Undoing or redoing a column width change does not keep the changed column selected in the table that ends up selected. The user has to pick the column again before adjusting its width further. After either step, that column should be the selected one whenever the restored table has it.

Restoring a width step puts the saved snapshot into `rtb.Document`, calls `UpdateTableDictionary`, and makes a fresh `RTable` the report view's `_selectedTable`. That wrapper is built only from the `Table` found under `selectedTable.Key`. Nothing tells it which column the step was about, although the memento holds that index in `_selectedColummnIndex`. The new wrapper therefore starts with whatever column selection its constructor leaves, probably the first column or none.

I want to set the selection on the new wrapper itself, because it is the object that stays behind as `_selectedTable`. Keeping the old wrapper would preserve its selection, but it would refer to a table in the document that has just been replaced. Setting `ColumnName.SelectedIndex` and then calling `SetValue` for `"SelectedIndex"` should bring the wrapper's column properties in line with that index, though I still have to check this against `RTable`. I do this before the wrapper is assigned and before `SetNotificationChangesForTable` runs, so that choosing the column is unlikely to be taken for a user change and recorded as a new undo step.

The snapshot may hold a table with fewer columns than the index expects, so I compare the index with the restored table's `Columns.Count`. Suppose the index is 2 and the restored table has four columns. Today the wrapper keeps its constructor's selection; with the change, `SelectedIndex` becomes 2. If the index is 3 and the table has only three columns, the check fails, and the wrapper keeps its initial selection as it does today. The description at the top of the source should mention the selection too, since it lists what a restore does.

A test should restore a step for a column other than the first and check `_selectedTable.ColumnName.SelectedIndex`, then restore the returned step and check it again. A second case should use a snapshot whose table lacks that column and confirm that the selection is left alone. It is also worth checking that neither restore adds an extra undo step.

@@ -3,7 +3,9 @@
  * matches the stored path in the dictionary at index _j of the list. It reads that column's
  * current width and applies the stored width through the report view's selected table. It then
  * puts the saved FlowDocument snapshot into the RichTextBox at index _i and rebuilds the report's
- * table dictionary. It returns the opposite step, which holds the previous width and a new copy of
+ * table dictionary. The table from the snapshot becomes the selected table, and the column whose
+ * width changed is selected in it, provided that the table has that column. It returns the
+ * opposite step, which holds the previous width and a new copy of
  * the document.
  */
 namespace ReportEditor.Mementos.ColumnWidth
@@ -81,7 +83,18 @@
             // and change notification refer to the table in the new document.
             rtb.Document = (FlowDocument)_document;
             ((ReportView)_report).UpdateTableDictionary();
-            ((ReportView)_report)._selectedTable = new RTable(((ReportView)_report).Settings.TableDictionary[selectedTable.Key]);
+            RTable restoredTable = new RTable(((ReportView)_report).Settings.TableDictionary[selectedTable.Key]);
+
+            // The new wrapper does not know which column was edited, so the column is selected here,
+            // before change notification is set up. The table in the snapshot may have fewer columns;
+            // in that case the wrapper keeps its initial selection.
+            if (_selectedColummnIndex < restoredTable._table.Columns.Count)
+            {
+                restoredTable.ColumnName.SelectedIndex = _selectedColummnIndex;
+                restoredTable.ColumnName.SetValue(restoredTable.ColumnName, "SelectedIndex");
+            }
+
+            ((ReportView)_report)._selectedTable = restoredTable;
             ((ReportView)_report).SetNotificationChangesForTable(((ReportView)_report)._selectedTable);
 
             // The opposite step takes undoValue together with a copy of the report view's Document
